The test fixture leaves its files behind in the temp folder. Each new start gives the device a fresh data folder under the temp path, and each test process copies the whole of Resources there as well. Nothing ever deletes them, so every test run adds a full content copy plus one data folder per test, and they pile up on developer machines and build agents. Each start's device data should be gone once its test ends, or once the next start replaces an undisposed fixture. The content copy should be gone when the test process exits.

`Start` builds a fresh path, `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))`, and only puts it in the GAME_DATA_PATH environment variable. The fixture does not keep it. The game probably creates that folder and writes the device's saved state there. `Dispose` stops the server and calls `Engine.Reset()` and does nothing else. `Content()` copies every file under Resources into a "Resources-" + guid folder once per process and caches it in `s_Root`, and nothing removes that either. Take a run of twenty tests in one process. Today it leaves twenty data folders and one complete Resources copy under game-tests, and the next run adds the same again. With the change, the data folders go as each fixture is disposed, and the content copy goes at process exit.

The data folder has to outlive `Restart`. That method simulates closing and reopening the game on the same device, and depends on GAME_DATA_PATH keeping its files. So the path belongs to the fixture instance, not to the process. I store it in a private field, `m_DataPath`, set from the same local that goes into the environment variable. `Restart` does not touch it. That fits the statement in its summary that the data path is kept.

There are two places where a fixture's life ends. One is `Dispose`. The other is the start of `Start`, where an undisposed `s_Last` already has its server stopped so the port is freed. Both should remove the data folder. The deletion must come after `Engine.Reset()`, because the engine may still hold the game's files open until then. In `Start` that means taking `s_Last` into a local, stopping its server, running `NewProcess()`, and only then deleting the old folder. I update that method's summary so it says the data is removed too.

The content copy is shared by every fixture in the process and read by every server start, so no single fixture can delete it. I register an `AppDomain.CurrentDomain.ProcessExit` handler at the moment the copy is made. It is registered once, because `Content()` returns early whenever `s_Root` is set. The handler first stops the server of a fixture left undisposed, so nothing is still serving from that folder, and then removes the copy. I considered deleting the copy in `Dispose` and rebuilding it on each `Start`. That would copy all of Resources for every test and probe a new port each time, which undoes the point of the cache.

The deletion goes in one small helper that tolerates a null path or a folder the game never created. It also swallows `IOException` and `UnauthorizedAccessException`. On Windows a file still held open makes `Directory.Delete` throw. A leftover temp folder is a much smaller harm than a passing test that fails in its `Dispose`, or an exception thrown during process exit. Its summary says that a folder still held open is left where it is.

Callers see no difference. `Start(bool)`, `StartServer`, `StopServer`, `Restart`, `Dispose` and the public fields keep their signatures and behaviour. The new field is private. The GAME_DATA_PATH value is built exactly as before, so the game's view of its device does not change. Every start still gets a new GUID folder, so no test can rely on data from an earlier fixture, and deleting it on dispose takes nothing away from any test.

There are some edge cases. In `LoginTests` the fixture starts with the server off and then calls `StartServer` and `StopServer`; the data path is set either way. A second `Dispose`, or a `Dispose` after `Start` already cleaned up that fixture as `s_Last`, finds no folder and returns. At process exit, `s_Last` may be a fixture that was already disposed. `StopServer` is safe to call again because it checks `Server` for null.

A check worth having is a test that starts a fixture, logs in so the game writes its data, disposes, and asserts that the folder named by GAME_DATA_PATH no longer exists. It should also restart before disposing, to confirm the data survives `Restart` within one fixture.

@@ -26,17 +26,25 @@
 	public GameServer.Server Server;
 	public GameObject Main;
 
+	/// <summary>This device's GAME_DATA_PATH; kept over Restart and removed when the fixture ends.</summary>
+	string m_DataPath;
+
 	/// <summary>The uid that login sends: this device's id.</summary>
 	public string Uid { get { return SystemInfo.deviceUniqueIdentifier; } }
 
-	/// <summary>A new start; a fixture that a test did not dispose is ended first, so its server frees the port.</summary>
+	/// <summary>A new start; a fixture that a test did not dispose is ended first, so its server frees the port
+	/// and its device's data is removed.</summary>
 	public static GameFixture Start(bool serverRunning = true)
 	{
-		if (s_Last != null) s_Last.StopServer();
+		GameFixture last = s_Last;
+		if (last != null) last.StopServer();
 		NewProcess();
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		if (last != null) Delete(last.m_DataPath);
+		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
 		Engine.ContentRoot = Content();
 		GameFixture game = s_Last = new GameFixture();
+		game.m_DataPath = data;
 		if (serverRunning) game.StartServer();
 		game.Main = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Main"));
 		game.Main.name = "Main";
@@ -60,6 +68,11 @@
 		s_Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		File.WriteAllText(Path.Combine(root, "Data", "ServerConfig.txt"), "host=127.0.0.1\nport=" + s_Port + "\n");
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			if (s_Last != null) s_Last.StopServer();
+			Delete(root);
+		};
 		return s_Root = root;
 	}
 
@@ -134,9 +147,19 @@
 		CSCollectBikiniAngelSelectScript.m_BikiniTypeIndex = 0;
 	}
 
+	/// <summary>Removes a directory the fixture made under the temp path; one still held open is left.</summary>
+	static void Delete(string path)
+	{
+		if (path == null || !Directory.Exists(path)) return;
+		try { Directory.Delete(path, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	public void Dispose()
 	{
 		StopServer();
 		Engine.Reset();
+		Delete(m_DataPath);
 	}
 }
